Running an export a second time throws away every drainage COGO point of the earlier run and creates a full new set, even when nothing has moved. Whatever a user has attached to those points in the drawing, such as dragged labels or a style set by hand, is lost, and every id changes. A rerun should leave a point alone when its drainage-check point is still at the same plan position, correct its elevation if that has changed, erase only points the export no longer has, and add only the new ones. The returned ids must still cover the whole current set.

The description that names the export is what lets a rerun recognise its own points. At the moment that recognition is used for one thing only: every COGO point whose RawDescription equals the description is upgraded and erased, and then every drainage-check point goes through CogoPoints.Add. The result has the right count and the right coordinates, but none of the objects survive. To the drawing, a point that has not moved at all is a different entity after each run.

That matters because a COGO point is something people work on after it has been placed. A label dragged clear of other text, a style override or a reference held by id belongs to the entity and not to its coordinates. Exports like this are probably rerun often while grading is being tuned, and most drainage points will not move between two runs. The cause is simply that the present code never compares the earlier points with the current ones before it erases them.

So I collect the earlier points instead of erasing them as they are found, and let each current point claim one of them. The claim is by position in plan, with a tolerance of 0.001 drawing units, because coordinates that are recomputed or stored can differ in the last digits. I leave elevation out of the claim on purpose. A changed grade at the same spot is the commonest reason to rerun, and in that case the point should be kept and given its new height, not replaced.

Take an earlier run that left points at (10, 20, 5) and (30, 40, 6), and a rerun that brings (10, 20, 5.2) and (50, 60, 7). Under the present lines both old points are erased and two are added, so both ids are new. Under the new lines the first point keeps its id and has its elevation set to 5.2, the one at (30, 40) is erased because nothing claims it, and one point is added at (50, 60). If the rerun brings exactly the two original points, nothing is erased, added or even opened for write, where today it is two erasures and two additions.

I considered storing an index of the point in its description, which would make pairing trivial. That would change the text users see on the points and would stop points from existing drawings being recognised. I also considered starting from the ids held in GradingStateManager.DrainagePoints, but that is probably only memory for the session, whereas the description travels with the drawing. Position needs nothing new to be stored, and it works on points that are already there.

Two drainage points can share a plan position at different heights. Each earlier point can be claimed only once, since it leaves the list as soon as it is taken, and among the candidates within tolerance the one closest in elevation wins. With earlier points at heights 5 and 6 on one spot and the same pair coming back, each finds its own match and neither is written. If a drawing somehow holds more points for the export than the current run has, the surplus is never claimed and is erased. A point that a user has moved away from its spot is not matched either, so it is erased and a fresh one is added, which is what happens to it today.

The erasing has to move behind the loop, because only then is it known which points are left over. Everything stays in the same transaction, so the drawing never shows an intermediate state. The elevation write sits in the existing try block. If Civil 3D refuses it, the failure is logged with the same message as a failed addition, that point is missing from the result, and it stays in the drawing at its old height. I prefer that to losing the rest of the run over a single point.

For the caller, the list now mixes kept and new ids. DrainageServiceAdapter takes the result of SaveDrainagePoints with the export name and the block lots, and that call compiles as before. The list still has one id for each point saved, in the order of the points, and the same list is still stored under the export name. The two summary comments speak of replaced and created points, so they have to be brought into line.

A test needs a drawing, so it probably has to run inside the host. It should pin down that an identical rerun returns the same ids in the same order, that a change in elevation alone keeps the id and updates the height, that a vanished point is erased while its neighbours stay, and that two stacked points do not claim the same entity. A point carrying another export's description should also come through untouched.

@@ -14,16 +14,21 @@
     /// <summary>
     /// Saves the page's drainage-check points into the drawing as COGO points, one per point, when
     /// the export settings ask for drainage labels. The points of an export carry a description
-    /// naming it, so a rerun replaces them instead of adding a second set; their ids are kept in
+    /// naming it, so a rerun updates them instead of adding a second set: points still in place stay,
+    /// the rest are erased and only new ones are added. The ids of the current set are kept in
     /// GradingStateManager.DrainagePoints under the export name.
     /// </summary>
     internal static class DrainageManager
     {
         internal const string DescriptionPrefix = "drtwrk_drainage_";
 
+        // Largest distance in plan, in drawing units, at which an earlier point counts as still in place.
+        private const double PositionTolerance = 0.001;
+
         /// <summary>
-        /// Returns the ids of the COGO points created, empty when drainage labels are off or there
-        /// are no drainage points.
+        /// Returns the ids of the export's COGO points, kept from an earlier run or newly created, in
+        /// the order of the drainage points; empty when drainage labels are off or there are no
+        /// drainage points.
         /// </summary>
         internal static List<ObjectId> SaveDrainagePoints(string exportName, BlockLots blockLots)
         {
@@ -45,14 +50,14 @@
             using (document.LockDocument())
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
-                // Points left by an earlier run of this export are erased first.
+                // Points left by an earlier run of this export, until a point of this run claims them.
+                var earlier = new List<CogoPoint>();
                 foreach (ObjectId id in civilDocument.CogoPoints.ToList())
                 {
                     if (transaction.GetObject(id, OpenMode.ForRead) is CogoPoint existing
                         && string.Equals(existing.RawDescription, description, StringComparison.OrdinalIgnoreCase))
                     {
-                        existing.UpgradeOpen();
-                        existing.Erase();
+                        earlier.Add(existing);
                     }
                 }
 
@@ -60,12 +65,33 @@
                 {
                     try
                     {
-                        created.Add(civilDocument.CogoPoints.Add(new Point3d(point.X, point.Y, point.Z), description, true));
+                        CogoPoint match = FindEarlierPoint(earlier, point);
+                        if (match == null)
+                        {
+                            created.Add(civilDocument.CogoPoints.Add(new Point3d(point.X, point.Y, point.Z), description, true));
+                            continue;
+                        }
+
+                        earlier.Remove(match);
+                        if (match.Location.Z != point.Z)
+                        {
+                            match.UpgradeOpen();
+                            match.Elevation = point.Z;
+                        }
+
+                        created.Add(match.ObjectId);
                     }
                     catch (Exception ex)
                     {
                         GradingFeatureLinesLogger.Debug($"\n[DrainageManager] Failed to add drainage point ({point.X}, {point.Y}, {point.Z}): {ex.Message}");
                     }
+                }
+
+                // Earlier points that no point of this run claimed are no longer part of the export.
+                foreach (CogoPoint obsolete in earlier)
+                {
+                    obsolete.UpgradeOpen();
+                    obsolete.Erase();
                 }
 
                 transaction.Commit();
@@ -74,5 +100,18 @@
             global::Commands.Production.GradingStateManager.DrainagePoints[exportName] = created.ToList();
             return created;
         }
+
+        /// <summary>
+        /// Returns the earlier point at the same plan position, the closest in elevation when several
+        /// share it, or null when there is none.
+        /// </summary>
+        private static CogoPoint FindEarlierPoint(List<CogoPoint> earlier, ElevationPoint point)
+        {
+            var position = new Point2d(point.X, point.Y);
+            return earlier
+                .Where(p => position.GetDistanceTo(new Point2d(p.Location.X, p.Location.Y)) <= PositionTolerance)
+                .OrderBy(p => Math.Abs(p.Location.Z - point.Z))
+                .FirstOrDefault();
+        }
     }
 }
